A line typed to the host can end the whole run. `tap 54O 960`, with a letter in place of a digit, dies on an unhandled format error, and so does an ordinary message such as `tap to start` that happens to have three words. A `hold` also works only when the button's message is one word, although a plain press takes messages with spaces. Lines that are not well-formed gestures should be treated as messages, `hold` should accept a message with spaces, numbers must be finite, and `hold` should be described with the other commands.

`Apply` recognises the three gestures by their first word and their word count alone. A `tap` needs three words, a `hold` three, a `drag` five. Once those match, the branch is committed, and only then does it turn the words into numbers through `Number`, which is a bare `float.Parse` with the invariant culture. By that point there is no way back to reading the line as anything else.

So a single bad character in a coordinate becomes a `FormatException` leaving `Apply`. Nothing in these branches catches it, and the loop that reads the input probably does not either, so the process ends and every line still waiting is lost. For a tool that is driven by typed or piped lines, that is a harsh answer to a typo.

The behaviour is also uneven. `tap 540`, with one coordinate missing, has two words, so it misses the `tap` branch, misses the others and lands in the last `else`, where the whole line goes to `SendMessage`. `tap 54O 960`, with a letter O, has the right count and throws. Two equally wrong lines get two very different results, and the milder one already shows what the method does with a line it does not know.

The same cause hits lines that are not mistakes at all. The header comment says that a line may be the message a screen's button sends, and such a message can be several words long. `tap to start` has exactly three words and begins with `tap`, so today `Number("to")` throws before any button is looked for. With the number check made part of the decision, the line fails to read as a tap and arrives at `SendMessage` whole.

The `hold` branch has a second weakness. It insists on exactly three words and passes `words[1]` as the message, so the message can only be a single word. Take `hold slot 3 2`, meant as two seconds on `slot 3`. It has four words, falls past the branch, and the entire text `hold slot 3 2` is sent as a message. A plain press of the same button works, because the last branch passes the line along untouched.

The remedy I want is to let a gesture match only when its numbers really read as numbers. The conditions then answer the whole question of whether this is a tap, a hold or a drag, and the existing `else` takes everything left over. This needs no new kind of outcome, and it matches what already happens to a line with the wrong number of words.

I considered catching the `FormatException` around the body of `Apply` and printing a complaint. That would keep the run alive, but `tap to start` would still never reach its button, since the exception comes before the fallback. Catching it and then falling back would make the exception part of ordinary control flow, and for a drag it would depend on every number being parsed before the first touch. Testing first is plainer and leaves no half-made gesture.

For the same reason the drag has to settle both points in its condition. `drag 100 200 300 4x0` must not put a finger down and then discover that the end point is bad. With `TryPoint` called for the start and the end before the branch is entered, either both are known or no `Touch` happens at all. The steps, the stationary frame and the lift are the same as before.

For `hold`, the last word is the time and everything between the first word and the last is the message. I take that text out of the line itself instead of joining the split words, because the split drops empty entries and a join would turn two spaces inside a name into one. A press sends its line with the inner spacing intact, and a hold should look for exactly the same text. Applied to `hold slot 3 2`, this gives the message `slot 3` and the number 2.

This reading has one ambiguity that I accept. `hold slot 3` is a hold of `slot` for three seconds, as it is today, and not a hold of `slot 3` with the time left out. The time is required and always comes last, so the longer form is available when the name ends in a number. A longer line starting with `hold` whose last word is no number, say `hold the pose now`, keeps going out as a message.

Numbers that parse today must go on parsing. `float.Parse` without explicit styles uses the float style together with thousands separators, so `TryNumber` passes those two to `float.TryParse` with the same culture. If I chose the float style alone, a word with a comma in it would quietly stop being accepted. That may or may not be a good habit in a coordinate, but it is not what I am here to change.

I do add one restriction: the value must be finite. Parsing can yield NaN or infinity, and neither is a place on a screen. For a hold the value is divided by `Time.deltaTime` and cast to an int, and that cast has no dependable result for such a value. Those words now make the line a message as well. A negative time is finite and remains accepted, and the truncating cast to frames also stays, since changing it would alter how long existing holds last.

Callers in the tests pass lines straight to `Host.Program.Apply`, so its signature stays as it is, and a well-formed stroke still produces the same touches in the same order. `Number` is private and its only callers are the gesture branches, so it can give way to the helpers that report failure. The comments need care too: the header lists every command except `hold`, and the summary of `Apply` should state the rule about lines that only resemble a gesture.

A test should pin down that `Apply("tap 54O 960")` returns without throwing, and that a button whose message is `tap to start` is pressed by that line. It should hold a button with a space in its name and check that the button is found and stays down for some frames, and that `hold` with a one-word name behaves as before. A drag with a bad last number should leave no touch behind. How `SendMessage` words its refusal of an unknown line still has to be checked before a test relies on the text.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// The start: plays Unity's part. It builds the first scene, runs the player loop, and reads
-    /// standard input as the touch screen: `tap X Y`, `drag X1 Y1 X2 Y2`, `back` (the Escape
-    /// key), `online` (the phone gets a connection), `quit`, or the message a screen's button
-    /// sends to the active flow state. The run ends at the end of input or when the game quits.
+    /// standard input as the touch screen: `tap X Y`, `drag X1 Y1 X2 Y2`, `hold MESSAGE SECONDS`
+    /// (a button kept pressed; its message may have spaces), `back` (the Escape key), `online`
+    /// (the phone gets a connection), `quit`, or the message a screen's button sends to the
+    /// active flow state. A line that does not read as one of the others is such a message. The
+    /// run ends at the end of input or when the game quits.
     /// </summary>
     public static class Program
     {
@@ -163,10 +165,17 @@
 
         /// <summary>
         /// Turns one typed line into input, or into a button's message to the active flow state.
+        /// A line is a tap, a drag or a hold only if its numbers read as numbers; one that merely
+        /// begins like a gesture, mistyped or not, is a message.
         /// </summary>
         public static void Apply(string in_line)
         {
             string[] words = in_line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Vector2 at;
+            Vector2 from;
+            Vector2 to;
+            string heldMessage;
+            float heldSeconds;
             if (words[0] == "back")
             {
                 Input.PressKey(KeyCode.Escape);
@@ -175,24 +184,22 @@
             {
                 Engine.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             }
-            else if (words[0] == "tap" && words.Length == 3)
-            {
-                Vector2 at = new Vector2(Number(words[1]), Number(words[2]));
+            else if (words[0] == "tap" && words.Length == 3 && TryPoint(words, 1, out at))
+            {
                 Touch(at, TouchPhase.Began);
                 Touch(at, TouchPhase.Ended);
             }
-            else if (words[0] == "hold" && words.Length == 3)
-            {
-                s_holdFrames = (int)(Number(words[2]) / Time.deltaTime);
-                SendMessage(words[1]);
+            else if (TryHold(in_line, words, out heldMessage, out heldSeconds))
+            {
+                s_holdFrames = (int)(heldSeconds / Time.deltaTime);
+                SendMessage(heldMessage);
                 s_holdFrames = 0;
             }
-            else if (words[0] == "drag" && words.Length == 5)
+            else if (words[0] == "drag" && words.Length == 5
+                && TryPoint(words, 1, out from) && TryPoint(words, 3, out to))
             {
                 // The finger moves in steps and holds still at the end before it lifts, so
                 // nothing is flung.
-                Vector2 from = new Vector2(Number(words[1]), Number(words[2]));
-                Vector2 to = new Vector2(Number(words[3]), Number(words[4]));
                 Touch(from, TouchPhase.Began);
                 for (int step = 1; step <= k_dragSteps; ++step)
                 {
@@ -203,6 +210,8 @@
             }
             else
             {
+                // Also a line that only begins like a gesture: `tap to start`, or a coordinate
+                // with a typing error.
                 SendMessage(in_line);
             }
         }
@@ -332,9 +341,49 @@
             }
         }
 
-        private static float Number(string in_word)
-        {
-            return float.Parse(in_word, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Reads a `hold` line: the last word is the time in seconds, and all between it and the
+        /// first word is the message, spaces included. False if the line is not a hold.
+        /// </summary>
+        private static bool TryHold(string in_line, string[] in_words, out string out_message, out float out_seconds)
+        {
+            out_message = null;
+            out_seconds = 0f;
+            if (in_words[0] != "hold" || in_words.Length < 3
+                || !TryNumber(in_words[in_words.Length - 1], out out_seconds))
+            {
+                return false;
+            }
+
+            // Cut from the line, not joined from its words, so the message keeps the spaces it
+            // was typed with, as the message of a plain press does.
+            string line = in_line.Trim(' ');
+            int start = in_words[0].Length;
+            int end = line.Length - in_words[in_words.Length - 1].Length;
+            out_message = line.Substring(start, end - start).Trim(' ');
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the word at in_first and the one after it as a point on the screen; false if
+        /// either is not a number.
+        /// </summary>
+        private static bool TryPoint(string[] in_words, int in_first, out Vector2 out_point)
+        {
+            float x;
+            float y = 0f;
+            bool isPoint = TryNumber(in_words[in_first], out x) && TryNumber(in_words[in_first + 1], out y);
+            out_point = new Vector2(x, y);
+            return isPoint;
+        }
+
+        /// <summary>
+        /// Reads a word as a finite number, in the styles float.Parse takes by default.
+        /// </summary>
+        private static bool TryNumber(string in_word, out float out_number)
+        {
+            return float.TryParse(in_word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out out_number)
+                && !float.IsNaN(out_number) && !float.IsInfinity(out_number);
         }
     }
 }
